A text block that has only plain text and no formatted text cannot be changed: saving an edit to its plain text silently keeps the old wording. Such an edit should be saved. Where formatted text exists, it must go on determining the plain text. After saving changed formatted text, the entry being edited should also hold the matching plain text, so later saves do not bring back outdated wording.

WriteValues touches Item.Text in one place only, inside the branch that runs when Item.TextFormartiert differs from TextFormated. There the plain text is regenerated from the markup. That makes sense while markup exists, because the formatted text is the source and the plain text is derived from it. For an entry without markup there is nothing to derive from, yet the view model's own Text is still ignored, so the edit is dropped without any sign.

Take an entity with TextFormartiert null and Text "Hello", and a view model with TextFormated null and Text "Hello world". Today the comparison finds null on both sides, skips the branch, and Item.Text stays "Hello". With an additional case for unchanged, empty formatted text, the differing Text is assigned and Item.Text becomes "Hello world". If both sides carry "<p>Hello</p>" instead and only Text differs, neither case applies and the entity keeps "Hello", exactly as now.

I don't want to write Text whenever it differs. With markup present, that would let the two representations of one entry drift apart, and the next formatted edit would overwrite the plain one anyway. Restricting the new case to null or empty TextFormated keeps a single leading source per entry. A move from null to an empty string still counts as a formatted change and goes through the converter as it does today; I leave that alone, since altering it could change what new entries store.

The new case brings one trap. Suppose the view model holds Text "Hello" and its TextFormated is cleared from "<p>Hello</p>" to an empty string. The first write runs the converter, which probably yields empty text, but the view model still says "Hello". On a second write the formatted values match and are empty, so the stale "Hello" would look like a deliberate plain edit and return to the entity. The update path loads the entity afresh by ID, so repeated writes from one view model are realistic. Copying the converted result back into Text right after conversion closes this gap. The visible consequence is that WriteValues now also sets a property on the view model, which is worth stating in its summary. Adding an entry is already followed by ReadValues, which sets Text from the entity as well, so this should not surprise the page.

Tests should pin down four things: a plain edit with null or empty formatted text on both sides reaches the entity; a plain edit beside unchanged markup does not; a changed TextFormated leaves Text on entity and view model equal; and clearing the markup followed by a second write does not restore the old wording. The descriptive comments claiming that Text is never copied become false and have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Maps a Textbausteine entity onto bindable properties and writes edits back onto an entity. The
  * entity constructor keeps the entry as OriginalItem and copies its fields in through ReadValues.
- * WriteValues copies values back, assigning only fields that differ, and rebuilds the plain Text
- * from TextFormated through an HTML-to-text converter. Tech data stamps (created, changed,
+ * WriteValues copies values back, assigning only fields that differ. When TextFormated changed, it
+ * rebuilds the plain Text through an HTML-to-text converter, on the entity and on the view model
+ * alike. When there is no formatted text on either side, an edited Text is written as it stands,
+ * provided TextFormated itself did not change. Tech data stamps (created, changed,
  * archived, deleted) are converted between the entity's date values, which expose DateTime, and
  * the view model's DateTime values. Categories starts empty and is never read from or written to
  * the entity.
@@ -131,6 +133,10 @@
       /// <summary>
       /// Write the values of the viewmodel into the given item
       /// </summary>
+      /// <remarks>
+      /// If the formatted text changed, <see cref="Text"/> of the viewmodel is updated as well, so
+      /// that it matches the plain text written to the item.
+      /// </remarks>
       public override void WriteValues(Raldero.connect.core.Clients.Textbausteine Item)
       {
          // Each field is assigned only when Equals reports a difference, so unchanged entity
@@ -141,14 +147,23 @@
          if (!Equals(Item.Titel, Title))
             Item.Titel = Title;
 
-         // Plain Text is never copied from the Text property. It is regenerated only when
-         // TextFormated changed, so an edit to Text alone never reaches the entity.
+         // Formatted text leads: whenever it changed, the plain text is regenerated from it and an
+         // edit to Text is ignored.
          if (!Equals(Item.TextFormartiert, TextFormated))
          {
             Item.TextFormartiert = TextFormated;
             // If the converter returns null, the null-conditional ToString stores null in
             // Item.Text.
             Item.Text = seltania.controlsWPF.ValueConverter.HtmlToTextContentConverter.Instance.Convert(TextFormated, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture)?.ToString();
+            // Keep the view model in step. Otherwise, once TextFormated has been cleared, the next
+            // write would take the outdated Text for a plain text edit.
+            Text = Item.Text;
+         }
+         // Without formatted text there is nothing to derive the plain text from, so Text itself
+         // counts. Next to existing formatted text, an edit to Text alone is still not written.
+         else if (string.IsNullOrEmpty(TextFormated) && !Equals(Item.Text, Text))
+         {
+            Item.Text = Text;
          }
 
          if (!Equals(Item.Token, Token))
